The online badge on this button (the users icon plus the count pill) can only be hidden by setting the online count to zero. A screen that wants the button without the badge, for example while the count is stale or not relevant, has to throw the real number away or fake a zero, and then restore it later. I want a separate bindable on/off switch for the badge that leaves the count alone. It should default to showing, so every existing button looks and behaves exactly as it does now.

Right now the badge's visibility has a single input. In OnPropertyChanged, when OnlineCountProperty changes, the code computes visible as OnlineCount != 0 and writes it to both UsersIcon.IsVisible and CounterBorder.IsVisible. Nothing else ever touches those two parts in this class. Hiding the badge therefore means writing 0 into OnlineCount, which mixes a display choice with the data. A binding to a live count would also simply overwrite the fake zero on the next update.

What I want is a second styled property, ShowOnlineCount, of type bool and defaulting to true. The badge is then shown only when both conditions hold: the switch is on and the count is non-zero. Because the default is true and the count test is unchanged, an instance that never sets the new property computes the same visibility as today for every count, negatives included.

The visibility now depends on two properties, so both of them have to trigger a recompute. Otherwise turning the switch back on would not show the badge until the count happened to change. I move the three lines that compute and apply visibility into a small private helper, UpdateCounterVisibility. The OnlineCountProperty branch calls it for either property. The helper always reads the current values of both properties rather than the value carried by the change args, so the order in which markup or bindings set them does not matter. The IsEnabledProperty branch stays as it is and remains an else-if after the widened condition.

I considered reading a new flag only inside the existing OnlineCount branch, but that leaves toggling the flag with no visible effect. I also considered forcing the visibility once in the constructor after InitializeComponent. That would change today's behaviour, where a default count of 0 leaves the parts with whatever visibility the markup gives them, and nobody asks for that. Two property hooks are enough.

That earlier behaviour still holds in a slightly wider form. A default that is never changed raises no property change, so the markup visibility survives until OnlineCount or ShowOnlineCount is first set to a different value. Setting ShowOnlineCount to true explicitly is a no-op like setting OnlineCount to 0. Setting it to false does raise a change and hides both parts even when the count is still 0 and the markup had them visible. That is the point of the switch. The doc comment on OnlineCountProperty claims only OnlineCount ends the markup state, so I update it to name both properties. The old inline comment about non-zero values and the icon and badge switching together moves onto the helper, so it still describes the code it sits next to.

A few examples. With OnlineCount set to 3 and the switch left alone, the badge is visible today and stays visible. With OnlineCount 3 and ShowOnlineCount false, the badge is visible today because the switch does not exist, and the new lines hide it. If the count then moves to 5 while the switch is off, it stays hidden. Flipping the switch back to true shows it again, because that change alone recomputes 5 != 0. With OnlineCount -1 and the default switch, both old and new code show the badge. With OnlineCount 0, the badge is hidden whatever the switch says.

The helper still touches UsersIcon and CounterBorder, so it shares the existing dependency on InitializeComponent having run. Both calls come from OnPropertyChanged for properties that are set after construction, as before. The Click forwarding, hover and pressed handling, and the disabled dimming are untouched. A test that raises ClickEvent on a button keeps working unchanged.

A test should pin down four things. A new button with a non-zero count still shows both parts. Setting ShowOnlineCount to false hides both parts while OnlineCount keeps its value. Changing the count while the switch is off keeps them hidden. Turning the switch back on with a non-zero count shows them again. A zero count with the switch on should stay hidden, and the icon and the border should always agree.

@@ -94,11 +94,20 @@
 
     /// <summary>
     /// The default of 0 raises no property change. UsersIcon and CounterBorder therefore keep the
-    /// visibility the markup gives them until OnlineCount is first set to a different value.
+    /// visibility the markup gives them until OnlineCount or ShowOnlineCount is first set to a
+    /// different value.
     /// </summary>
     public static readonly StyledProperty<int> OnlineCountProperty =
         AvaloniaProperty.Register<OnlineButton, int>(nameof(OnlineCount), 0);
 
+    /// <summary>
+    /// Lets a caller hide the icon and the badge without clearing OnlineCount. Defaults to true, so
+    /// an instance that never sets it behaves as before. While false, both parts stay hidden
+    /// whatever the count is; setting it back to true shows them again if the count is non-zero.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowOnlineCountProperty =
+        AvaloniaProperty.Register<OnlineButton, bool>(nameof(ShowOnlineCount), true);
+
     public static readonly StyledProperty<IBrush?> CounterBackgroundProperty =
         AvaloniaProperty.Register<OnlineButton, IBrush?>(nameof(CounterBackground), Brushes.Green);
 
@@ -252,6 +261,12 @@
     {
         get => GetValue(OnlineCountProperty);
         set => SetValue(OnlineCountProperty, value);
+    }
+
+    public bool ShowOnlineCount
+    {
+        get => GetValue(ShowOnlineCountProperty);
+        set => SetValue(ShowOnlineCountProperty, value);
     }
 
     public IBrush? CounterBackground
@@ -335,13 +350,11 @@
     {
         base.OnPropertyChanged(change);
 
-        if (change.Property == OnlineCountProperty)
+        if (change.Property == OnlineCountProperty || change.Property == ShowOnlineCountProperty)
         {
-            // Any non-zero value counts as visible, negatives included. For example, 3 or -1 show
-            // both parts and 0 hides both. The icon and the badge always switch together.
-            var visible = OnlineCount != 0;
-            UsersIcon.IsVisible = visible;
-            CounterBorder.IsVisible = visible;
+            // Either property can change what the badge should show, so both recompute it from the
+            // current values of the pair, whatever order they are set in.
+            UpdateCounterVisibility();
         }
         else if (change.Property == IsEnabledProperty)
         {
@@ -351,4 +364,16 @@
             Opacity = IsEnabled ? 1 : 0.55;
         }
     }
+
+    /// <summary>
+    /// Shows UsersIcon and CounterBorder only while ShowOnlineCount is true and OnlineCount is
+    /// non-zero. Any non-zero value counts as visible, negatives included. For example, 3 or -1
+    /// show both parts and 0 hides both. The icon and the badge always switch together.
+    /// </summary>
+    private void UpdateCounterVisibility()
+    {
+        var visible = ShowOnlineCount && OnlineCount != 0;
+        UsersIcon.IsVisible = visible;
+        CounterBorder.IsVisible = visible;
+    }
 }
